In the guided turns of the tutorial match, picking the wrong card or letting the card drop back gets no answer from the script. The invalid-selection handler runs and does nothing, so a confused player is never shown the move again. After such a mistake in any of the three guided turns, including the last one with card 4, the finger prompt should go away briefly and then replay the same gesture. Repeated mistakes must not keep it hidden, and nothing should replay once the turn is over. A turn played without mistakes should look as it does today.

The gap starts in OnInvalidSelection. It checks that mstc exists and that canTrigStartFinger is set, returns if either fails, and then ends without doing anything. Both paths give the same result, so a wrong pick has no effect on the tutorial. The flag starts as false, and none of the guided turns raises it, so the check would stop the handler even if there were work behind it.

The rest of the idea is already half there. UpdateDoFinger counts otherTimer down, clears updateOthers and calls animFinger.TriggerStart, which is exactly the delayed replay a wrong pick needs. The guided turns in the second segment also assign OnInvalidSelection to tutPlayerController.onCardReset, so a dropped card was clearly meant to lead somewhere. What is missing is the piece that arms the countdown and the state saying when a replay makes sense.

That state belongs to the guided turn, and today a guided turn is spelled out three times. Two of them use card index 3 at target 12 with text state 3, finger state 2 and casting position 0. The third uses card index 4 at target 12 with text state 4, finger state 3 and casting position 1. The third one does not assign onCardReset in its own phase, which is how copies like these drift apart.

I could raise and lower the flag by hand in each of the six phases involved. That means six more places to keep in step, and forgetting to lower it once would let the finger pop up in the middle of an unrelated phase. I prefer one method that opens a guided turn and one that closes it, with the differing numbers passed in. The flag then changes in exactly two places, and the third turn gets the card-reset hook along with the others.

The opening method takes over only what the three turns share: the text prompt, selection, the forced card and target, the two controller callbacks, the finger and the ghost card's start. SetMinimized and the first flag stay in the second segment's phases, because the last guided turn does not touch them and I have no reason to make it. Setting doPass for the AI's next turn likewise stays next to the comment that explains it.

Replaying needs the finger to end before it starts again. Calling TriggerStart on a prompt that is still running would probably either do nothing or leave a start request waiting, depending on how the animator is set up. So a wrong pick calls TriggerEnd at once and TriggerStart after a pause of one second. That is long enough to read as a fresh demonstration and short enough that the player is not left alone. The finger's State is not changed in between, so the same gesture comes back.

One mistake may well arrive twice, once as an invalid selection and once as a card reset, and an impatient player can tap several wrong cards in a row. I therefore keep a boolean for whether the finger is currently hidden and ignore further mistakes while it is. Ignoring them is better than restarting the pause: with a restart, someone tapping every half second would never see the finger again, and that is precisely the player who needs it.

The same boolean matters when the turn ends. If the player makes a mistake and then casts correctly within the pause, the finger has already been ended. NextPhase clears updateOthers first, so the pending replay is dropped, and the closing method then has to avoid a second TriggerEnd. If the finger's animator uses ordinary triggers, as the method names suggest, an extra end request could stay queued and cut off the finger in a later phase. When no mistake is pending, the closing method ends it exactly as the phases do now.

Take a wrong pick in the first guided turn. At present canTrigStartFinger is false, OnInvalidSelection returns, and the finger, the timer and updateOthers are all untouched. With the new behaviour the flag is true, the finger ends, otherTimer becomes 1.0 and UpdateDoFinger is attached. With frames of 0.25 seconds the timer reads 0.75, 0.5 and 0.25, and on the fourth frame it reaches 0, which is not above 0.0f, so the finger starts again.

Now let a second wrong pick come after two of those frames, with 0.5 left. The hidden state makes it a no-op, and the finger still returns on the fourth frame. If instead the correct cast finishes at that moment, the phase changes, the countdown is gone, and the finger stays away without receiving another end call. A mistake reported after that finds the flag lowered and does nothing.

I do not cancel the replay when the player picks up the right card during the pause. Nothing in the guided turn hides the finger on a correct pick today; it ends with the cast. The gesture probably also shows where the card goes, so bringing it back while the card is held fits the way the turn already looks.

The callbacks on the player controller need some care. The script assigns onCardReset afresh for each guided turn in the second segment, which hints that the controller may drop it after use. If so, a second dropped card in the same turn would go unnoticed. UpdateDoFinger therefore assigns it again when the finger returns. That happens in a later frame than the callback, so a controller that clears the field after calling it cannot wipe the new value. If the controller keeps the field, the assignment changes nothing. Whether onInvalidSelection persists in the same way still has to be checked.

The ghost card and the text prompt stay as they are on a wrong pick. Both probably remain on screen throughout the turn, and restarting them too would make a small mistake feel like a scene change. The order of a few assignments shifts slightly, for instance the ghost card is now reset after the prompts end in all three turns, but all of it happens within one call. UpdateDoFinger also detaches only itself rather than clearing the whole updateOthers hook, which matches how it is attached.

A test should pin down five things: a mistake in each of the three guided turns ends the finger once and starts it again after a second; two mistakes within the pause give one end and one start; a cast completed during the pause gives no start and no second end; a mistake outside a guided turn has no effect; and a clean turn produces the same calls on the finger, text prompt and ghost card as now, with the same card, target and state values.

@@ -60,6 +60,16 @@
 	protected int currSegment = -1;
 	protected GameObject currFlashPrefab = null;
 
+	/// <summary>
+	/// Seconds the finger prompt stays away after a mistake in a guided turn before it replays.
+	/// </summary>
+	protected const float FINGER_REPLAY_DELAY = 1.0f;
+	/// <summary>
+	/// True from the moment a mistake ends the finger prompt until it replays or the guided turn
+	/// closes.
+	/// </summary>
+	protected bool isFingerHidden = false;
+
 	protected bool hasStarted = false;
 	/// <summary>
 	/// Seconds left before UpdateNextPhaseTimer advances the phase; it only counts down while
@@ -91,8 +101,14 @@
 	protected bool canTrigStartFinger = false;
 
 	//Static Functions=====================================================================================
+	/// <summary>
+	/// Called for a wrong pick or a card that returns to the hand. It only reacts during a guided
+	/// turn, which is when canTrigStartFinger is set.
+	/// </summary>
 	public static void OnInvalidSelection() {
 		if(mstc == null || !mstc.canTrigStartFinger) {return;}
+
+		mstc.QueueFingerReplay();
 	}
 
 	/// <summary>
@@ -194,6 +210,50 @@
 		updateWaitTime = null;
 
 		NextPhase();
+	}
+
+	//Guided Turn Functions
+	/// <summary>
+	/// Opens a guided turn: the player may only cast the given card at the given position, with the
+	/// text prompt, finger and ghost card showing how. Ending the cast advances the phase, and that
+	/// next phase has to call EndGuidedCast.
+	/// </summary>
+	protected void StartGuidedCast(int cardIdx, int targetPos, int textState, int fingerState, int ghostStartIdx) {
+		animTextPrompts.SetIntParam("State", textState);
+		animTextPrompts.TriggerStart();
+
+		tutPlayerController.canSelect = true;
+
+		tutPlayerController.cardIdxToChoose = cardIdx;
+		tutPlayerController.targetPosToCast = targetPos;
+		tutPlayerController.onCardReset = OnInvalidSelection;
+		tutPlayerController.onEndChooseCast = NextPhase;
+
+		animFinger.SetIntParam("State", fingerState);
+		animFinger.TriggerStart();
+
+		if(ghostCard != null) {
+			ghostCard.ghostCardStart = tutPlayerController.animManager.xtraHandCastingPos[ghostStartIdx];
+		}
+
+		isFingerHidden = false;
+		canTrigStartFinger = true;
+	}
+
+	/// <summary>
+	/// Closes a guided turn. A finger that a mistake has already ended is not ended a second time.
+	/// </summary>
+	protected void EndGuidedCast() {
+		canTrigStartFinger = false;
+
+		animTextPrompts.TriggerEnd();
+
+		if(!isFingerHidden) {animFinger.TriggerEnd();}
+		isFingerHidden = false;
+
+		if(ghostCard != null) {
+			ghostCard.Reset();
+		}
 	}
 
 	//Phase Functions
@@ -385,35 +445,14 @@
 			tutPlayerController.first = false;
 			tutPlayerController.animManager.SetMinimized(false);
 
-			tutPlayerController.onCardReset = OnInvalidSelection;
-
-			animTextPrompts.SetIntParam("State", 3);
-			animTextPrompts.TriggerStart();
-
-			tutPlayerController.canSelect = true;
-
-			tutPlayerController.cardIdxToChoose = 3;
-			tutPlayerController.targetPosToCast = 12;
-			tutPlayerController.onEndChooseCast = NextPhase;
-
-			animFinger.SetIntParam("State", 2);
-			animFinger.TriggerStart();
-
-			if(ghostCard != null && tutPlayerController != null) {
-				ghostCard.ghostCardStart = tutPlayerController.animManager.xtraHandCastingPos[0];
-			}
+			StartGuidedCast(3, 12, 3, 2, 0);
 			break;
 		case 4:
 			// Selection is locked again right after the guided cast, until a later phase reopens
 			// it.
 			tutPlayerController.canSelect = false;
 
-			animTextPrompts.TriggerEnd();
-			animFinger.TriggerEnd();
-
-			if(ghostCard != null) {
-				ghostCard.Reset();
-			}
+			EndGuidedCast();
 
 			tutAI.cardIdxToPlay = 3;
 			tutAI.playPos = 22;
@@ -433,35 +472,14 @@
 			tutPlayerController.first = false;
 			tutPlayerController.animManager.SetMinimized(false);
 
-			tutPlayerController.onCardReset = OnInvalidSelection;
-
-			animTextPrompts.SetIntParam("State", 3);
-			animTextPrompts.TriggerStart();
-
-			tutPlayerController.canSelect = true;
-
-			tutPlayerController.cardIdxToChoose = 3;
-			tutPlayerController.targetPosToCast = 12;
-			tutPlayerController.onEndChooseCast = NextPhase;
-
-			animFinger.SetIntParam("State", 2);
-			animFinger.TriggerStart();
-
-			if(ghostCard != null && tutPlayerController != null) {
-				ghostCard.ghostCardStart = tutPlayerController.animManager.xtraHandCastingPos[0];
-			}
+			StartGuidedCast(3, 12, 3, 2, 0);
 
 			// The AI passes during the player's second guided turn; phase 8 turns passing off
 			// again.
 			tutAI.doPass = true;
 			break;
 		case 7:
-			if(ghostCard != null) {
-				ghostCard.Reset();
-			}
-
-			animTextPrompts.TriggerEnd();
-			animFinger.TriggerEnd();
+			EndGuidedCast();
 
 			tutPlayerController.onStartChooseCast = NextPhase;
 			break;
@@ -630,29 +648,10 @@
 			tutAI.cardIdxToPlay = -1;
 			tutAI.playPos = -1;
 
-			animTextPrompts.SetIntParam("State", 4);
-			animTextPrompts.TriggerStart();
-
-			tutPlayerController.canSelect = true;
-			
-			tutPlayerController.cardIdxToChoose = 4;
-			tutPlayerController.targetPosToCast = 12;
-			tutPlayerController.onEndChooseCast = NextPhase;
-
-			animFinger.SetIntParam("State", 3);
-			animFinger.TriggerStart();
-
-			if(ghostCard != null && tutPlayerController != null) {
-				ghostCard.ghostCardStart = tutPlayerController.animManager.xtraHandCastingPos[1];
-			}
+			StartGuidedCast(4, 12, 4, 3, 1);
 			break;
 		case 3:
-			if(ghostCard != null) {
-				ghostCard.Reset();
-			}
-
-			animTextPrompts.TriggerEnd();
-			animFinger.TriggerEnd();
+			EndGuidedCast();
 
 			tutAI.cardIdxToPlay = -1;
 			tutAI.playPos = -1;
@@ -731,12 +730,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends the finger prompt and arms its replay. Further mistakes during the pause are ignored,
+	/// so they can neither postpone the replay nor end the finger twice.
+	/// </summary>
+	protected void QueueFingerReplay() {
+		if(isFingerHidden) {return;}
+
+		isFingerHidden = true;
+		animFinger.TriggerEnd();
+
+		otherTimer = FINGER_REPLAY_DELAY;
+		updateOthers += UpdateDoFinger;
+	}
+
+	/// <summary>
+	/// Waits out the pause, then replays the finger with the State it already has. onCardReset is
+	/// assigned again in case the controller drops it after firing.
+	/// </summary>
 	protected void UpdateDoFinger() {
 		otherTimer -= Time.deltaTime;
 
 		if(otherTimer > 0.0f) {return;}
 
-		updateOthers = null;
+		updateOthers -= UpdateDoFinger;
+
+		isFingerHidden = false;
+		tutPlayerController.onCardReset = OnInvalidSelection;
 
 		animFinger.TriggerStart();
 	}
